The thumbnail tests check rotation for only one case: a portrait video tagged rotate=270. Nothing covers videos tagged 90 or 180, or a plain untagged video judged by where its content lands. Nothing checks that a rotation tag on one video stays with that video within a run. The helper that makes sideways videos also needs its caller to create the folder. It cannot be called twice in one test either, because it rewrites the same intermediate file. I want each rotation, and a mixed run, checked for frame size and for which side comes out white.

Today `PortraitVideo` builds a 320x240 clip whose left half is white and right half black. It then stream-copies that clip into the upload tree with `rotate=270` set on the video stream. Its comment says that tag means a display matrix of -90 degrees, so the upright picture is 240x320 with white on top. `CatchImageMakesThumbnailsOfNewVideos` makes one such video and checks two things: the frame kept under `UploadCut` is 240x320, and rows 10 and 290 of the thumbnail average above 0.9 and below 0.1. That is the only place where turning a video upright is tested.

The code under test has to read the tag and turn the frame before cutting it. The same code probably handles every tag value, yet only one value is exercised. A video tagged 90 is the one a phone writes when held the other way. A video tagged 180 stays landscape but is upside down. Both could come out wrong while the single test still passes, for example if any tag were taken to mean "turn a quarter clockwise". A plain untagged video is covered only by a size check on the 300x300 thumbnail, never by where its content ends up.

The helper itself is the second obstacle. It writes `coded.mp4` under `root` with no `-y`. A second call in the same test would find that file already there, and ffmpeg would stop to ask whether to overwrite it. The helper also does not create the destination folder. Its comment says the caller must do that, and the first test relies on having called `Video` for the same month first. That dependency is a trap for any new test.

I turn the helper into `RotatedVideo(folder, name, rotate)`. It creates the destination folder first, which also creates `root`. It builds `coded.mp4` only when the file is not there yet, so one test can make several sideways videos from one coded clip. The tag becomes `rotate=` plus the given value.

`PortraitVideo` stays as a one-line wrapper with 270. The existing test and its comment then still read naturally. Its comment about coming after `Video` for the same folder becomes false, so I reword it. It now says the portrait video shares a folder with plain videos on purpose.

I keep the direction convention the file already states rather than deriving my own. Tagged 270, the white left half ends up on top. The other tags follow by symmetry. Tagged 180, the picture is turned half way, so white is on the right. Tagged 90, it is turned the opposite quarter to 270, so white is at the bottom. Untagged, white stays on the left.

To check any of these in one place, I add `AssertUpright(folder, name, rotate)`. It opens the cut frame under `UploadCut`, using the same `Replace("Upload", "UploadCut")` path the existing test uses. The expected frame size is 320x240 when `rotate % 180 == 0` and 240x320 otherwise.

It then measures four bands of the thumbnail, listed clockwise: left, top, right, bottom. Each band is 20 pixels deep and lies 5 pixels in from its edge. The white side's index is `(360 - rotate) / 90 % 4`, and the black side is the one opposite. White must average above 0.9 and black below 0.1, the same thresholds the existing row check uses. The bands stay away from the boundary in the middle of the picture, where JPEG blur would pull averages toward 0.5.

Whether the job crops the middle square or stretches the picture, the outer tenth on each side stays inside one colour. So the bands hold under either choice, which I do not have to know.

Two examples show the index. For `rotate` 90, (360 - 90) / 90 is 3, so white must be in the bottom band and black in the top, with a 240x320 frame. A job that always turned tagged videos the same quarter would put white on top and fail. For `rotate` 180, the index is 2: white on the right, black on the left, and the frame stays 320x240. A job that read 180 as "no change" would produce a landscape frame of the right size but with white on the left, and fail there. For 0 the index is 4 % 4, so white is on the left. For 270 it is 1, the top, which agrees with the existing test.

The averaging goes in a small `Brightness(Bitmap, Rectangle)` helper. It is the existing row lambda widened to a band, written as plain loops over `GetPixel`. I leave the existing row lambda and its assertions untouched, so no check in the first test gets looser.

The new theory, `CatchImageTurnsEachRotationUpright`, runs once each for 0, 90, 180 and 270. Each time it makes one sideways video in the month folder named for today, runs `CatchImage`, and calls `AssertUpright`. Because `MaxTime` is reset to the start of the month in the constructor, today's file always counts as new.

A separate fact, `CatchImageTurnsEachVideoOfOneRunByItsOwnTag`, puts five videos in one folder tagged 90, 0, 270, 180 and 0. Plain videos sit between the turned ones, so a rotation that leaks from one video into the next shows up. That could happen through a reused filter setting or a variable not reset in the loop. The videos are named by index, so the order they are handled in does not matter to the checks.

Turned videos also matter for skipping. If the job probes the rotation before checking for an existing thumbnail, it could cut a frame it should not. So in `CatchImageSkipsThumbnailedAndUnreadableVideos` I add a video tagged 90 whose thumbnail already exists with the text "earlier". The test then asserts that the text is unchanged and that no cut frame was written. The checks on the plain `_done` video and the unreadable `_bad` file stay as they are.

All of this stays within the file: `Rectangle`, `Size` and `Bitmap` come from `System.Drawing`, `[Theory]` and `[InlineData]` come from Xunit, and both are already imported. No names used outside the file change.

@@ -42,22 +42,68 @@
             return path;
         }
 
-        // shot in portrait, as phones write it: coded 320x240 (left half white, right half black) with a display matrix
-        // of -90 degrees, so that shown upright it is 240x320 with white on top
-        private void PortraitVideo(string folder, string name)
-        {
+        // coded 320x240 (left half white, right half black) and tagged to be shown turned, as phones write it.
+        // Tagged 270 (a display matrix of -90 degrees) it is shown upright as 240x320 with white on top; tagged 90
+        // white is at the bottom, tagged 180 on the right, and tagged 0 it stays on the left.
+        private void RotatedVideo(string folder, string name, int rotate)
+        {
+            string path = Path.Combine(root, "Upload", "Branch", "AddVideo", folder, name);
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            // Made once per test, so one test can make several sideways videos.
             string coded = Path.Combine(root, "coded.mp4");
-            Process.Start("ffmpeg", "-v error -f lavfi -i color=white:size=160x240:rate=5:duration=1 -f lavfi -i color=black:size=160x240:rate=5:duration=1 -filter_complex hstack -pix_fmt yuv420p \"" + coded + "\"").WaitForExit();
-            // This folder is not created here; the caller must have made it first.
-            string path = Path.Combine(root, "Upload", "Branch", "AddVideo", folder, name);
+            if (!File.Exists(coded))
+            {
+                Process.Start("ffmpeg", "-v error -f lavfi -i color=white:size=160x240:rate=5:duration=1 -f lavfi -i color=black:size=160x240:rate=5:duration=1 -filter_complex hstack -pix_fmt yuv420p \"" + coded + "\"").WaitForExit();
+            }
             // Stream copy keeps the pixels coded sideways, so only the rotation tag can make the
             // frame upright.
-            Process.Start("ffmpeg", "-v error -i \"" + coded + "\" -c copy -metadata:s:v:0 rotate=270 \"" + path + "\"").WaitForExit();
+            Process.Start("ffmpeg", "-v error -i \"" + coded + "\" -c copy -metadata:s:v:0 rotate=" + rotate + " \"" + path + "\"").WaitForExit();
+        }
+
+        // shot in portrait, as phones write it: shown upright it is 240x320 with white on top
+        private void PortraitVideo(string folder, string name)
+        {
+            RotatedVideo(folder, name, 270);
         }
 
         private string Thumbnail(string folder, string name)
         {
             return Path.Combine(root, "Upload", "Branch", "SuoLueImg", folder, name);
+        }
+
+        // Average brightness of a band of the picture, 0 for black and 1 for white.
+        private static double Brightness(Bitmap bitmap, Rectangle band)
+        {
+            double sum = 0;
+            for (int y = band.Top; y < band.Bottom; y++)
+            {
+                for (int x = band.Left; x < band.Right; x++)
+                {
+                    sum += bitmap.GetPixel(x, y).GetBrightness();
+                }
+            }
+            return sum / (band.Width * band.Height);
+        }
+
+        // Checks the cut frame and the thumbnail of a video made by RotatedVideo with the given tag.
+        private void AssertUpright(string folder, string name, int rotate)
+        {
+            // Turned a quarter either way the upright frame is portrait, otherwise it stays landscape.
+            Size upright = rotate % 180 == 0 ? new Size(320, 240) : new Size(240, 320);
+            using (Image frame = Image.FromFile(Thumbnail(folder, name + ".jpg").Replace("Upload", "UploadCut")))
+            {
+                Assert.Equal(upright, frame.Size);
+            }
+            // Bands near the left, top, right and bottom edges, clockwise; each quarter turn more in the tag
+            // moves white one side anticlockwise, from the left at 0 to the top at 270.
+            Rectangle[] sides = { new Rectangle(5, 0, 20, 300), new Rectangle(0, 5, 300, 20), new Rectangle(275, 0, 20, 300), new Rectangle(0, 275, 300, 20) };
+            int white = (360 - rotate) / 90 % 4;
+            using (Bitmap thumbnail = new Bitmap(Thumbnail(folder, name + ".jpg")))
+            {
+                Assert.Equal(new Size(300, 300), thumbnail.Size);
+                Assert.True(Brightness(thumbnail, sides[white]) > 0.9, "white on side " + white + " for rotate=" + rotate);
+                Assert.True(Brightness(thumbnail, sides[(white + 2) % 4]) < 0.1, "black opposite side " + white + " for rotate=" + rotate);
+            }
         }
 
         [Fact]
@@ -66,7 +112,7 @@
             // Both a year/month folder and a bare month folder must be scanned.
             Video(DateTime.Now.Year + "/" + month, today + "_a.mp4");
             Video(month, today + "_b.mp4");
-            // Comes after Video for the same folder, which creates the folder this needs.
+            // In the same folder as a plain video, so the rotation must be told apart per video.
             PortraitVideo(month, today + "_p.mp4");
 
             Run("CatchImage");
@@ -96,6 +142,20 @@
             Assert.Equal(DateTime.Today.ToString("yyyy-MM-dd 00:00:00"), ini.GetValue("Path", "MaxTimeBranch"));
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(90)]
+        [InlineData(180)]
+        [InlineData(270)]
+        public void CatchImageTurnsEachRotationUpright(int rotate)
+        {
+            RotatedVideo(month, today + "_r.mp4", rotate);
+
+            Run("CatchImage");
+
+            AssertUpright(month, today + "_r", rotate);
+        }
+
         [Fact]
         public void CatchImageGoesOnFromTheLastVideoItDid()
         {
@@ -122,6 +182,9 @@
             Directory.CreateDirectory(Path.GetDirectoryName(Thumbnail(month, "x")));
             // An existing thumbnail must be left as it is, not made again.
             File.WriteAllText(Thumbnail(month, today + "_done.jpg"), "earlier");
+            // A sideways video with a thumbnail is left alone too, though its tag would have to be read to cut it.
+            RotatedVideo(month, today + "_turned.mp4", 90);
+            File.WriteAllText(Thumbnail(month, today + "_turned.jpg"), "earlier");
             File.WriteAllText(Path.Combine(root, "Upload", "Branch", "AddVideo", month, today + "_bad.mp4"), "not a video");
 
             Run("CatchImage");
@@ -130,6 +193,26 @@
             Assert.False(File.Exists(Thumbnail(month, today + "_bad.jpg")));
             // No frame is cut for a video that already has a thumbnail.
             Assert.False(File.Exists(Thumbnail(month, today + "_done.jpg").Replace("Upload", "UploadCut")));
+            Assert.Equal("earlier", File.ReadAllText(Thumbnail(month, today + "_turned.jpg")));
+            Assert.False(File.Exists(Thumbnail(month, today + "_turned.jpg").Replace("Upload", "UploadCut")));
+        }
+
+        [Fact]
+        public void CatchImageTurnsEachVideoOfOneRunByItsOwnTag()
+        {
+            // Sideways videos between plain ones, so a rotation kept from one video to the next shows.
+            int[] rotations = { 90, 0, 270, 180, 0 };
+            for (int i = 0; i < rotations.Length; i++)
+            {
+                RotatedVideo(month, today + "_" + i + ".mp4", rotations[i]);
+            }
+
+            Run("CatchImage");
+
+            for (int i = 0; i < rotations.Length; i++)
+            {
+                AssertUpright(month, today + "_" + i, rotations[i]);
+            }
         }
 
         [Fact]
